When an RTP packet carries a header extension, the parser steps over it and discards its contents, so a consumer learns nothing beyond the flag. Please make the extension's profile identifier and raw data available on the parsed header, and let callers look up a single element by ID when the extension uses the standard one-byte element form (0xBEDE). Payload results must stay the same.

Today the extension branch in Parse reads only the two length bytes of the extension header, at payloadLength + 2 and payloadLength + 3, and uses them to move payloadLength past the block. That is right for locating the audio, but the two profile bytes before the length and all the words after it are dropped. No field holds them, so anyone who wants in-band metadata has to keep the packet buffer and work out the offsets again.

The natural place to capture this is that same branch, because the start and the length are already worked out there. I keep the profile as a ushort and the data as a byte array without its 4-byte header, as public fields like the rest of the class. Raw bytes alone would still leave each consumer to unpack elements, so I also add a lookup for the one-byte form. Decoding every element eagerly into a dictionary is the alternative, but it costs work on every packet even when nobody asks, and the known caller reads only Payload. Extensions with another profile remain available as raw data, and the lookup returns null for them.

Take a 22-byte packet with first byte 0x90, no CSRCs, then BE DE 00 01, then 10 85 00 00, then two payload bytes. The present code moves payloadLength from 12 to 20, giving a dataLength of 2, and forgets the rest. With the new code payloadLength still reaches 20, but ExtensionProfile is 0xBEDE, ExtensionData is 10 85 00 00, and asking for element 1 gives the single byte 85. Asking for element 2 steps over the two zero bytes and gives null.

A truncated extension needs care. If a 20-byte packet without CSRCs declares three extension words, payloadLength becomes 28 and dataLength starts at -8. I must not start throwing there, since receivers get what they get today without an exception from this branch. So the bytes are copied only when the whole declared extension is present; otherwise ExtensionData stays null while the profile is still recorded, and payloadLength advances by the same total as before. A declared length of zero words gives an empty array, which distinguishes an empty extension from a missing one. Inside the lookup, a zero byte is padding, ID 15 ends the scan, and so does ID 0 with a non-zero length. An element running past the data also yields null, and only IDs 1 to 14 can be requested.

Tests should pin down the 22-byte example, including the unchanged payload, and the same extension after one or more CSRCs, since the offset then starts later. They should also cover an element that follows padding, a stop at ID 15, a profile other than 0xBEDE, the empty extension and the truncated one. A packet without the extension flag should leave the data null and the profile zero. The additions are purely new members, so existing callers compile as they are.

@@ -14,7 +14,42 @@
     public uint Timestamp;          // Timestamp (32 bits)
     public uint SSRC;               // Synchronization source identifier (32 bits)
     public uint[] CSRCs;            // Contributing source identifiers (optional)
+    public ushort ExtensionProfile; // Extension profile identifier (16 bits, optional)
+    public byte[] ExtensionData;    // Extension data without its 4-byte header (optional)
     public byte[] Payload;          // Payload data (optional)
+
+    // Method to find an element (ID 1-14) in a one-byte form extension, null if not present
+    public byte[] GetExtensionElement(byte id)
+    {
+        if (ExtensionData == null || ExtensionProfile != 0xBEDE || id < 1 || id > 14)
+        {
+            return null;
+        }
+
+        int offset = 0;
+        while (offset < ExtensionData.Length)
+        {
+            byte elementHeader = ExtensionData[offset++];
+            if (elementHeader == 0)
+            {
+                continue;                                  // Padding between elements
+            }
+            int elementId = elementHeader >> 4;            // Bits 0-3: Element ID
+            int elementLength = (elementHeader & 0x0F) + 1; // Bits 4-7: Length minus one
+            if (elementId == 0 || elementId == 15 || offset + elementLength > ExtensionData.Length)
+            {
+                return null;
+            }
+            if (elementId == id)
+            {
+                byte[] element = new byte[elementLength];
+                Buffer.BlockCopy(ExtensionData, offset, element, 0, elementLength);
+                return element;
+            }
+            offset += elementLength;
+        }
+        return null;
+    }
 
     // Method to parse RTP header data and payload from byte array
     public static RTPHeader Parse(byte[] data)
@@ -55,7 +90,15 @@
         int payloadLength = 12 + (4 * header.CSRCCount);
         if (header.Extension && data.Length >= payloadLength + 4)
         {
-            payloadLength += 4 + (4 * ((data[payloadLength + 2] << 8) | data[payloadLength + 3]));
+            int extensionLength = 4 * ((data[payloadLength + 2] << 8) | data[payloadLength + 3]);
+            header.ExtensionProfile = (ushort)((data[payloadLength] << 8) | data[payloadLength + 1]);
+            payloadLength += 4;
+            if (data.Length >= payloadLength + extensionLength)
+            {
+                header.ExtensionData = new byte[extensionLength];
+                Buffer.BlockCopy(data, payloadLength, header.ExtensionData, 0, extensionLength);
+            }
+            payloadLength += extensionLength;
         }
         int dataLength = data.Length - payloadLength;
         if (header.Padding)
